A route carries waypoint_order as a bare list of integers, and nothing on the route says what they mean or helps to apply them. A caller who lets the service choose the best order has to work out which stop comes when, and which leg ends at which stop, and it is easy to read the list backwards. The route should be able to return the caller's own waypoints in visiting order, say at what position a given waypoint is visited, and hand over the leg that arrives there. A waypoint list of the wrong length must be refused. What is read and written as JSON stays as it is.

Today waypoint_order is a plain property over m_waypoint_order, and the comment on the field only says that the integers come straight from the JSON array with their order kept. The legs get similar treatment: they keep the array order and carry their own steps. Neither comment says that the two lists belong together, though anyone who sends several stops and wants to show an itinerary needs exactly that relation.

The Directions service numbers the waypoints of the request from zero and returns those numbers in the order of travel. So the value of an entry is a position in the request, and the place of the entry is a position along the route. Both are small integers over the same range, which makes them easy to confuse, and a mistake still produces a plausible list instead of an error.

An example shows this. Suppose the request lists Lyon, Nantes and Lille, and the reply has waypoint_order [2, 0, 1]. The correct tour is Lille, Lyon, Nantes. With the present class a caller gets the three numbers and writes the loop alone. Reading the list backwards, so that waypoint i goes to place order[i], gives Nantes, Lille, Lyon, which looks just as reasonable. With the new method, passing the three names returns Lille, Lyon, Nantes.

The legs have the same trap. With three stops there are four legs: origin to Lille, Lille to Lyon, Lyon to Nantes, and Nantes to the destination. Someone who wants the leg arriving at Lyon, which is waypoint 0 of the request, is tempted to take legs[0] and gets the one ending at Lille. The right answer is legs[1], because the value 0 stands at position 1 in the order. GetVisitPosition(0) returns that 1, and GetLegToWaypoint(0) returns the matching leg.

I put this on the route itself because it owns both lists, and an order only has meaning together with the legs of the same route. GoogleDirectionsResult holds a list of routes, so a helper there would need to be told which route is meant. The arranging method is generic: callers may keep their stops as strings, coordinates or objects of their own, and the route has no reason to care which. It returns a new list, so the caller's request list keeps the order that the indices refer to.

I considered sorting the legs, or replacing the integers with something richer at the moment they are set. Both would change what existing readers of legs and waypoint_order receive, and probably what gets written back out as well. Computed properties would be another option, but some serializers pick up public properties whether or not they carry DataMember. Methods avoid that question entirely, and the data members keep their names and their attributes.

The length check matters most. If the caller passes the origin along with the stops, every index is off by one and the result is silently wrong. With the order [2, 0, 1] and four items starting with the origin, an unchecked loop would return the third, first and second items, so the origin would turn up as the second stop and the last stop would vanish. Comparing the count with the number of entries catches this, and the ArgumentException states both numbers so that the cause is plain.

Pass-through waypoints, which the service does not treat as stops, are less certain. They probably do not produce a leg of their own, and whether they get an entry in the order still has to be checked against the service. If they do not, a list that includes them has more items than the order has entries and is refused by the same check, which is better than a shifted itinerary. The parameter comment therefore asks for the waypoints as the request lists them and rules out origin and destination only.

A route without stops has an empty order, or no order at all if the field is absent from the reply. I treat both as zero waypoints. An empty input then gives an empty list, and a non-empty one fails the count check instead of hitting a null reference. For the position lookup, both cases give -1, the same answer that IndexOf gives for a number it does not find, so callers meet a familiar convention.

For the leg I prefer an exception to an empty result. Asking for the leg to waypoint 7 on a route with three stops is a mistake in the argument, and ArgumentOutOfRangeException says so at the point of the call. The same exception covers a reply in which the legs are missing or fewer than the order implies. A caller who is unsure about an index can ask for its position first. The final leg to the destination belongs to no waypoint, so this method never returns it for a well-formed reply; it stays reachable as the last item of legs.

The comments need attention too, since half of the trouble is that the meaning is written down nowhere. The notes on the two fields should state the relation, and the public properties should carry a short summary of their own, because editors show callers the documentation of the property and not that of a private field. A summary on the class points to the link between request and route.

Tests should pin the direction of the mapping with an order that is not its own inverse. [2, 0, 1] serves, whereas [1, 0] would pass even with the backwards reading. Beyond that I want the position and the leg for each of the three waypoints, the untouched input list, the refusal of a list with two or four items, the empty and absent order, and an index outside the order. A check that serializing a route gives the same JSON as before would confirm that the methods leave the data contract alone.

@@ -4,6 +4,10 @@
 
 namespace LormeTia
 {
+    /// <summary>
+    /// One route of a directions reply. Besides the data itself it relates the waypoints of the
+    /// request to the order and the legs in which the route visits them.
+    /// </summary>
     [Serializable()]
     [DataContract()]
     public class GoogleRoute
@@ -20,6 +24,8 @@
         private string m_copyrights;
         /// <summary>
         /// Legs keep the JSON array order, and each leg carries its own ordered steps.
+        /// The leg at position n ends at the waypoint named by entry n of m_waypoint_order;
+        /// the last leg ends at the destination.
         /// </summary>
         private List<GoogleLeg> m_legs;
         /// <summary>
@@ -29,7 +35,8 @@
         private string m_summary;
         /// <summary>
         /// An integer list taken straight from the waypoint_order JSON array, with its order
-        /// preserved.
+        /// preserved. The value of an entry is the zero-based position of a waypoint in the
+        /// request; the place of the entry is the position of that waypoint along the route.
         /// </summary>
         private List<int> m_waypoint_order;
         #endregion
@@ -74,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The legs in order of travel. Use GetLegToWaypoint to find the one ending at a waypoint.
+        /// </summary>
         [DataMember(Name = "legs")]
         public List<GoogleLeg> legs
         {
@@ -113,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based request positions of the waypoints, in the order in which they are visited.
+        /// Use ArrangeWaypoints to apply it to the waypoints of the request.
+        /// </summary>
         [DataMember(Name = "waypoint_order")]
         public List<int> waypoint_order
         {
@@ -126,5 +140,58 @@
             }
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Puts the waypoints of the request into the order in which this route visits them.
+        /// </summary>
+        /// <param name="waypoints">The waypoints as the request lists them, without origin and
+        /// destination.</param>
+        /// <returns>A new list; the one passed in is left as it is.</returns>
+        public List<T> ArrangeWaypoints<T>(IList<T> waypoints)
+        {
+            if (waypoints == null)
+            {
+                throw new ArgumentNullException("waypoints");
+            }
+
+            int count = (m_waypoint_order == null) ? 0 : m_waypoint_order.Count;
+            if (waypoints.Count != count)
+            {
+                throw new ArgumentException("The route orders " + count + " waypoints, but " + waypoints.Count + " were given.", "waypoints");
+            }
+
+            List<T> arranged = new List<T>(count);
+            for (int visit = 0; visit < count; visit++)
+            {
+                arranged.Add(waypoints[m_waypoint_order[visit]]);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Zero-based position along the route at which a waypoint is visited, or -1 if the
+        /// route does not order such a waypoint.
+        /// </summary>
+        /// <param name="waypointIndex">Zero-based position of the waypoint in the request.</param>
+        public int GetVisitPosition(int waypointIndex)
+        {
+            return (m_waypoint_order == null) ? -1 : m_waypoint_order.IndexOf(waypointIndex);
+        }
+
+        /// <summary>
+        /// The leg that arrives at a waypoint.
+        /// </summary>
+        /// <param name="waypointIndex">Zero-based position of the waypoint in the request.</param>
+        public GoogleLeg GetLegToWaypoint(int waypointIndex)
+        {
+            int visit = GetVisitPosition(waypointIndex);
+            if (visit < 0 || m_legs == null || visit >= m_legs.Count)
+            {
+                throw new ArgumentOutOfRangeException("waypointIndex", "The route has no leg that ends at this waypoint.");
+            }
+            return m_legs[visit];
+        }
+        #endregion
     }
 }
